ProtectManager does avoidable work on every request. OnRequestStart allocates memory for its log messages even when Protect is disabled or nothing is logged. The request-end, file upload, parameter and body input events each look up the ambient current request, although their caller already passes the request in. Requests with many parameters repeat that lookup each time.

Please remove both costs. The decision to forward one of these events should follow the request passed in, even if the ambient request is missing or different. A passed request without a ProtectContext, log texts, the thrown block exception and the public ShouldIgnoreEvent() must behave as today.

ProtectManager sits on the path of every request, so small fixed costs in its event methods are paid constantly. I see two such costs. One is an allocation in OnRequestStart that happens whether or not it is needed. The other is a lookup of the ambient request in each later event, for information that the method's own argument already carries.

The allocation comes from the log calls. OnRequestStart passes lambdas to Logging.LogWarning, Logging.LogDebug and Logging.LogVerbose, and these lambdas capture request or ctx. The C# compiler stores captured variables in a closure object, and because request is a parameter, that object is created on entry to the method. This is before the check of enabled, so a request pays for it even when Protect is switched off and the method returns at once.

The delegates themselves are less of a concern, because each one is created only when its log call is reached. Those calls belong to uncommon cases: a missing ProtectContext, a whitelisted address and a pending block exception. An ordinary request reaches none of them and still gets the closure object. The cause is therefore where the lambdas are written, not how Logging treats them.

I move each of the three log calls into a small private static method that takes the request. The closure object then belongs to that helper and is created only when the helper is called. The parameter has to be the RequestContext, and the helpers read ProtectContext from it, so I do not need to introduce the type of ctx anywhere. Replacing the lambdas with ready-made strings would also remove the closure, but the text would then be formatted even when the log level probably discards it.

The throw stays in OnRequestStart, directly after the call that logs the pending block. Moving it into the helper would save nothing, and it would put an additional frame into the exception's stack trace. The message texts stay as they are, including the method name in the warning, because nameof(OnRequestStart) gives the same string from inside a helper. The whitelist message is also still written before IsWhitelisted is set to true.

The second cost is in OnRequestEnd, OnFileUploadResolved, OnParameterResolved and OnBodyInputReceived. Each of them receives a RequestContext but calls ShouldIgnoreEvent(), which reads ProtectionContext.Current and takes the ProtectContext from there. An ambient lookup probably costs clearly more than a property read on an object already in hand. OnParameterResolved matters most here, since it handles one parameter per call and the lookup is repeated for each of them.

I add a private overload of ShouldIgnoreEvent that takes the request, and the four events call it with their argument. It checks enabled first, then reads ProtectContext from the request and returns its IsWhitelisted flag. That is the right object to ask, because OnRequestStart sets the flag on exactly that ProtectContext. Remembering the last ambient request between events would be an alternative, but ProtectManager probably serves many requests at the same time, so such a field would need per-thread care that the argument makes unnecessary.

The parameterless ShouldIgnoreEvent() keeps its signature and behaviour. ProtectEventController calls it without an argument, so it still needs the ambient route. The new overload also uses it as a fallback: if the passed request is null or has no ProtectContext, the decision comes from the ambient request exactly as it does now. I prefer this to ignoring such events outright, because that would change the result for a caller that passes an incomplete request while a usable ambient one exists.

One difference remains, and it is intended. If the passed request has a ProtectContext but the ambient request is null, the present check ignores the event, while the new check follows the passed request and forwards the event unless it is whitelisted. The same applies when the two requests differ. In normal use both are probably the same object, so the results agree. Whether any listener itself depends on the ambient request still has to be checked for the case where none is set.

Two examples show the effect. With enabled set to false, a call to OnRequestStart today creates the closure object and returns, while afterwards it only reads the flag and returns. With enabled set to true and a request that is not whitelisted, 20 calls to OnParameterResolved today read ProtectionContext.Current 20 times. Afterwards they read it zero times, and all 20 parameters still reach the listeners. If that same request is whitelisted, none of the 20 calls reaches them, before or after.

Some comments need attention too. The one at the top of OnRequestStart says that ShouldIgnoreEvent would always return true there, which does not hold for an overload that looks at the request itself. I reduce it to the reason that still applies, namely that IsWhitelisted is only decided further down. I also record there why capturing lambdas must stay out of the method, because otherwise a later log call could easily bring the allocation back. The comment in ShouldIgnoreEvent() gets a pointer to the overload.

A test should use an IRequestContext that counts reads of Current and check that the count stays at zero when the four events receive a request with a ProtectContext. It should also cover a whitelisted request, a request without a ProtectContext that falls back to the ambient one, and a null ambient request with a valid argument. For OnRequestStart, the pending block exception should still be the same instance that is thrown. An allocation measurement with Protect disabled would pin down the closure part, though it belongs in a benchmark rather than in a unit test.

@@ -88,19 +88,21 @@
         public void OnRequestStart(RequestContext request)
         {
             // This is the only event that checks enabled directly instead of calling
-            // ShouldIgnoreEvent. ShouldIgnoreEvent would always return true here, because
-            // IsWhitelisted has not been set yet and the current context may not be in place.
+            // ShouldIgnoreEvent, because IsWhitelisted is only decided further down.
+            // Keep lambdas that capture request or ctx out of this method: the compiler creates
+            // their closure object on entry, so every request would pay for it, even when Protect
+            // is disabled. The logging helpers at the end of this class exist for that reason.
             if (!enabled)
             {
                 return;
             }
 
             // The request itself may be null, so the null-conditional is needed both here and in
-            // the warning message below.
+            // the warning message.
             var ctx = request?.ProtectContext;
             if (ctx == null)
             {
-                Logging.LogWarning(() => $"{nameof(OnRequestStart)}:  ProtectContext was null, cancelling.  Url: {request?.Uri}");
+                LogMissingProtectContext(request);
                 return;
             }
 
@@ -109,7 +111,7 @@
             // reaching the listeners.
             if (ipWhitelist.IsWhitelisted(ctx))
             {
-                Logging.LogDebug(() => $"IP {ctx.RemoteIp}/{ctx.XForwardedForIp} on whitelist.  Disabling Protect Analysis.");
+                LogWhitelistedRequest(request);
                 ctx.IsWhitelisted = true;
                 return;
             }
@@ -119,7 +121,7 @@
             // of a request that is already being blocked.
             if (ctx.PendingBlockException != null)
             {
-                Logging.LogVerbose(() => $"Detected pending block exception in PreRequestHandlerExecute: {request.ProtectContext.PendingBlockException}");
+                LogPendingBlock(request);
                 throw request.ProtectContext.PendingBlockException;
             }
             
@@ -133,7 +135,7 @@
         /// <param name="response">Object containing the response data</param>
         public void OnRequestEnd(RequestContext request, ResponseDefinition response)
         {
-            if (ShouldIgnoreEvent())
+            if (ShouldIgnoreEvent(request))
             {
                 return;
             }
@@ -148,7 +150,7 @@
         /// <param name="fileName"></param>
         public void OnFileUploadResolved(RequestContext request, string fileName)
         {
-            if (ShouldIgnoreEvent())
+            if (ShouldIgnoreEvent(request))
             {
                 return;
             }
@@ -164,7 +166,7 @@
         /// <param name="parameterValues">values of the resolved parameter</param>
         public void OnParameterResolved(RequestContext request, string parameterName, IList<string> parameterValues)
         {
-            if (ShouldIgnoreEvent())
+            if (ShouldIgnoreEvent(request))
             {
                 return;
             }
@@ -179,7 +181,7 @@
         /// <param name="inputList"></param>
         public void OnBodyInputReceived(RequestContext request, List<BodyParsingInput> inputList)
         {
-            if (ShouldIgnoreEvent())
+            if (ShouldIgnoreEvent(request))
             {
                 return;
             }
@@ -211,7 +213,8 @@
             }
 
             // This reads the ambient current request rather than a passed-in request, so it is
-            // only meaningful on the thread that is serving the request.
+            // only meaningful on the thread that is serving the request. Events that are handed
+            // their request use the private overload, which avoids this lookup.
             var currentCtx = ProtectionContext.Current;
             var protectCtx = currentCtx?.ProtectContext;
 
@@ -230,6 +233,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the decision of <see cref="ShouldIgnoreEvent()"/> for events that are handed the
+        /// request they belong to. The ProtectContext is taken from that request, so the ambient
+        /// current request is only consulted when the given request has no ProtectContext.
+        /// </summary>
+        /// <param name="request">Request the event belongs to, may be null</param>
+        /// <returns>true if the event must not reach the listeners</returns>
+        private bool ShouldIgnoreEvent(RequestContext request)
+        {
+            if (!enabled)
+            {
+                return true;
+            }
+
+            // OnRequestStart marks whitelisted requests on this same ProtectContext.
+            var protectCtx = request?.ProtectContext;
+            if (protectCtx == null)
+            {
+                return ShouldIgnoreEvent();
+            }
+
+            return protectCtx.IsWhitelisted;
+        }
+
+        /// <summary>
+        /// Logs that a request started without a ProtectContext.
+        /// Kept out of OnRequestStart so the closure is only created when this happens.
+        /// </summary>
+        private static void LogMissingProtectContext(RequestContext request)
+        {
+            Logging.LogWarning(() => $"{nameof(OnRequestStart)}:  ProtectContext was null, cancelling.  Url: {request?.Uri}");
+        }
+
+        /// <summary>
+        /// Logs that a request comes from a whitelisted IP.
+        /// Kept out of OnRequestStart so the closure is only created when this happens.
+        /// </summary>
+        private static void LogWhitelistedRequest(RequestContext request)
+        {
+            Logging.LogDebug(() => $"IP {request.ProtectContext.RemoteIp}/{request.ProtectContext.XForwardedForIp} on whitelist.  Disabling Protect Analysis.");
+        }
+
+        /// <summary>
+        /// Logs the pending block exception that OnRequestStart is about to throw.
+        /// Kept out of OnRequestStart so the closure is only created when this happens.
+        /// </summary>
+        private static void LogPendingBlock(RequestContext request)
+        {
+            Logging.LogVerbose(() => $"Detected pending block exception in PreRequestHandlerExecute: {request.ProtectContext.PendingBlockException}");
+        }
+
         public bool NeedsToAnalyzeFullResponses()
         {
             if (!enabled)
